When one of the two admin tools fails to open because the add-in throws, the user sees nothing at all: the click appears to be ignored and the reason sits only in the log. The user should be told on screen which add-in call failed and why, including any underlying cause. The log entry for the configuration tool should also name its own call.

Both admin tools wrap their add-in call in a try block whose catch only writes to the log. Nothing is rethrown and both methods return void, so a failure leaves no trace for the person who clicked. The comment in ErpConnectionAdminTool admits as much: the caller gets no result either way, and only a failed connection test produces a message box. The configuration tool has a further flaw. It calls CADLinkConfigurationStarter, but its error entry names ErpServerConnection, so even someone reading the log is pointed to the wrong call.

I want each catch to keep logging first and then show an error box. Rethrowing, or returning a flag, would push the work onto callers. The admin window calls ErpConnectionAdminTool as a bare statement, so an exception escaping from there would be a new burden on it, and a return value would simply be ignored. Showing the box here matches how these tools already treat a failed connection test. The text is built in one private method, because one of two inline copies could end up wrong in the same way the configuration tool's log text is.

Suppose ErpServerConnection throws an InvalidOperationException with the message "Server not set". Today that gives one log entry and an unchanged screen. Afterwards the same log entry is written, and a box reads "Exception invoking MWIPSAddin.ErpServerConnection(): Server not set", provided the translation leaves the leading phrase as it is. Now suppose CADLinkConfigurationStarter throws an exception saying "Start failed" that wraps a FormatException saying "Bad port". Today the log blames MWIPSAddin.ErpServerConnection() and the screen stays silent. Afterwards the log names MWIPSAddin.CADLinkConfigurationStarter(), and the box shows "Start failed" after the call name, with "Bad port" on a second line.

The second line matters because wrapper exceptions often carry a message that says little by itself. GetBaseException returns the exception itself when there is no inner one, so comparing the two references keeps a plain failure from printing its message twice. With several levels of nesting only the outermost and innermost messages appear, which is enough for a dialog; the exception object still goes to the log as before. The leading phrase passes through MyLocalizer, while the exception messages are shown as they arrive. The phrase probably has a translation entry already, but that should be checked for each supported language.

The box is modal, so the closing trace entry of each tool is written only once the user dismisses it, and the log entry is already in place by then. The comment above the first try block has to change too, since it presents the message box as something only a failed connection test produces. A test should pin down the composed text for a plain exception and for a wrapped one, and that the configuration tool's log entry names its own call. Because the message box is called directly, checking the dialog itself probably remains a manual step.

@@ -94,8 +94,8 @@
         internal void ErpConnectionAdminTool()
         {
             Log.TraceStart(GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().ToString());
-            // Add-in exceptions are logged and not rethrown, so the caller gets no result either
-            // way; a failed connection test shows a message box instead.
+            // Add-in exceptions are logged and shown to the user but not rethrown, so the caller
+            // gets no result either way; a failed connection test shows its own message box.
             if (SqlConnectionOk == true)
             {
                 try
@@ -105,6 +105,7 @@
                 catch (Exception ex)
                 {
                     Log.WriteError(ex, "Exception calling CADLink MWIPSAddin.ErpServerConnection()", GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().ToString());
+                    ShowAddinError("MWIPSAddin.ErpServerConnection()", ex);
                 }
             }
             else
@@ -129,7 +130,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteError(ex, "Exception calling CADLink MWIPSAddin.ErpServerConnection()", GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().ToString());
+                    Log.WriteError(ex, "Exception calling CADLink MWIPSAddin.CADLinkConfigurationStarter()", GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().ToString());
+                    ShowAddinError("MWIPSAddin.CADLinkConfigurationStarter()", ex);
                 }
             }
             else
@@ -137,6 +139,24 @@
                 System.Windows.Forms.MessageBox.Show(SqlConnectionErrMsg, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
             Log.TraceEnd(GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().ToString());
+        }
+
+        // ---------------------------------------
+
+        /// <summary>
+        /// Tells the user which add-in call failed in an admin tool and why. When the exception
+        /// wraps another one, the innermost message follows on its own line.
+        /// </summary>
+        private void ShowAddinError(string addinCall, Exception ex)
+        {
+            string message = MyLocalizer.TranslateThis("Exception invoking") + " " + addinCall + ": " + ex.Message;
+            // GetBaseException returns ex itself when there is no inner exception.
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                message += Environment.NewLine + cause.Message;
+            }
+            System.Windows.Forms.MessageBox.Show(message, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         // ---------------------------------------
